The period picker on the income-and-expenses page has no choices of its own: nothing in this view model ever fills `Periods` or sets `SelectPeriod`. The picker therefore starts empty, and it ignores a period chosen from the action sheet. The action sheet also treats any unexpected answer, such as a null return, as "from the beginning" and puts that raw value in the label.

The picker should offer the same three periods as the action sheet, with the same codes. It should start on the current year and always show the period actually loaded. An answer matching no period should change nothing.

The view model holds the period in two forms: `_periodo`, the numeric code that goes into the request path, and `SelectPeriodString`, the label. The constructor sets the label to `CurrentYear` and the code to 2 by hand. `PeriodTap` maps the action sheet's answer to a code with an if/else chain. `ItemSelected` copies `Value` and `Id` from `SelectPeriod`, whatever the picker binding put there. `Periods`, the list the picker is meant to offer, is declared but never assigned. Unless the view fills it, which I doubt, the picker has no entries. `SelectPeriod` also starts null, so the picker shows no selection while the label says current year.

The two paths also drift apart. When the user picks "current month" from the action sheet, `_periodo` becomes 1 and the label changes, but `SelectPeriod` keeps whatever it held before. The picker then disagrees with the label and the data. The comment in `ItemSelected` already warns that picker entries must use the same codes as the action sheet. The code does nothing to make that so, because the codes 1, 2 and 3 live only inside the if/else chain in `PeriodTap` and, for 2, the constructor.

The fallback branch has a smaller flaw. Any answer that is not cancel, month or year becomes code 3. The raw answer is then written into `SelectPeriodString`. If the dialog service returns null when dismissed, which is plausible on some platforms, the page loads `ingresosEgresos/cantidades/3` under an empty label.

I want one table of periods, built once in the view model, that both paths read from. A private builder returns the three `GenericPickerData` entries with `Id` 1, 2 and 3 and `Value` set to `CurrentMonth`, `CurrentYear` and `FromBeginning`. These are the same resource strings the action sheet already shows. The constructor assigns that list to `Periods` and selects the entry with code 2. It then takes the label and code from that entry instead of writing them separately. That keeps the starting state agreeing by construction, which the old comment asked for in words. `BindingContext` is assigned only after the constructor returns, so setting `SelectPeriod` there cannot fire any picker callback.

Applying a period becomes one private method. It sets `_periodo` from `Id`, the label from `Value`, and `SelectPeriod` to the entry, then calls `LoadData`. `PeriodTap` keeps its existing cancel check. It looks the answer up in `Periods` by label and applies the entry it finds. If nothing matches, it returns without touching the code, the label or the data. That replaces the code-3 fallback, as the task asks. I leave the `ShowActionSheet` call exactly as it is. I don't know that `IDialogService` accepts an array for its buttons, and the three strings it passes are the same resource strings the table uses, so the lookup by label still lines up.

Syncing `SelectPeriod` from the action sheet has one side effect to guard. The picker probably raises its selection-changed command when its bound item changes, which would call `ItemSelected` and load the same period a second time. The apply method sets `_periodo` before it sets `SelectPeriod`. `ItemSelected` then only applies the picked entry when its `Id` differs from `_periodo`, so such an echo finds the codes equal and does nothing. A user cannot pick the already-selected entry in a picker anyway, since that raises no change. So the guard drops no real reload. Choosing the same period again from the action sheet still reloads, as it does today. That path always applies the entry.

Two examples. Say the user picks the current-month button. Today `_periodo` becomes 1, the label becomes that text, `SelectPeriod` stays null, and the picker shows nothing. Afterwards `_periodo` is 1, the label is `CurrentMonth`, and `SelectPeriod` is the first entry in `Periods`. The request is `ingresosEgresos/cantidades/1` either way. Now say the sheet returns null. Today that gives `_periodo` 3, a null label and a request for `cantidades/3`. Afterwards the lookup finds no entry, and the page keeps its current period, label and data with no request.

`ItemListSelected` needs nothing new: it already passes `_periodo` to the details page, and that code is now always one of the table's codes. `ErrorToken`, `LoadData` and `Reconectar` are untouched. The constructor signature the page uses stays the same, so `new IngresosyEgresosPageViewModel(Navigation, cnfgService, dialogService)` behaves as before, apart from the picker now having entries and a selection. The file header comment describes how the period is chosen, so I reword it to say both paths pick from `Periods` and keep `SelectPeriod` in step. The comment in `ItemSelected` changes the same way.

A test should check several things. A fresh view model should have three periods with ids 1, 2 and 3 and the resource labels. `SelectPeriod` should start on id 2 with the label `CurrentYear`. A stub dialog returning `CurrentMonth` should leave `_periodo`, the label and `SelectPeriod` all on entry 1. A stub returning null or an unknown string should leave all three as they were. Setting `SelectPeriod` to the entry already in force and invoking `ItemSelectedCommand` should trigger no second load.

@@ -1,9 +1,10 @@
 /*
  * Drives the income-and-expenses summary page: it fetches totals for a chosen period and shows
  * them as three rows for income, expenses and profit. The period is held as a numeric code in
- * _periodo and as its label in SelectPeriodString. The action sheet uses 1 for the current month,
- * 2 for the current year and 3 for the start, and it and the picker both change the period and
- * then reload. Tapping the income or expense row opens a details page for the same period code,
+ * _periodo and as its label in SelectPeriodString. Periods lists the three choices with 1 for the
+ * current month, 2 for the current year and 3 for the start; the action sheet and the picker both
+ * choose from it, keep SelectPeriod on the chosen entry and then reload. Tapping the income or
+ * expense row opens a details page for the same period code,
  * and each load reports its outcome through Indicador, Noconexion and ShowBadRequest.
  */
 using System;
@@ -138,10 +139,12 @@
             {
                 PeriodTap();
             });
-            // The starting label and code 2 must agree, since both describe the current year
-            // before the user picks anything.
-            SelectPeriodString = Resx.AppResources.CurrentYear;
-            _periodo = 2;
+            // Periods holds the same codes the action sheet uses. The starting label and code
+            // both come from the entry with code 2, the current year, so they always agree.
+            Periods = BuildPeriods();
+            SelectPeriod = FindPeriod(2);
+            SelectPeriodString = SelectPeriod.Value;
+            _periodo = SelectPeriod.Id;
             LoadData();
         }
         #endregion
@@ -204,25 +207,15 @@
                 return;
             }
 
-            if (Resx.AppResources.CurrentMonth == action)
-            {
-                _periodo = 1;
-            }
-            else if (Resx.AppResources.CurrentYear == action)
-            {
-                _periodo = 2;
-            }
-            else
-            {
-                // Any answer other than month, year or cancel maps to code 3.
-                _periodo = 3;
-            }
-
-            if (action != Resx.AppResources.Cancel)
-            {
-                SelectPeriodString = action;
-                LoadData();
-            }
+            // An answer that names none of the periods leaves the period, label and data as
+            // they are.
+            GenericPickerData chosen = FindPeriod(action);
+            if (chosen == null)
+            {
+                return;
+            }
+
+            ApplyPeriod(chosen);
         }
 
 
@@ -246,13 +239,12 @@
 
         public void ItemSelected()
         {
-            // The picker path takes both the label and the code from the selected entry's Value
-            // and Id, so picker entries must use the same codes the action sheet uses.
-            if (SelectPeriod != null)
-            {
-                SelectPeriodString = SelectPeriod.Value;
-                _periodo = SelectPeriod.Id;
-                LoadData();
+            // The picker offers the entries of Periods, so its codes match the action sheet's.
+            // An entry with the code already in force is the echo of ApplyPeriod syncing
+            // SelectPeriod, and loading it again would only repeat the request.
+            if (SelectPeriod != null && SelectPeriod.Id != _periodo)
+            {
+                ApplyPeriod(SelectPeriod);
             }
         }
 
@@ -272,6 +264,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the period choices shared by the picker and the action sheet.
+        /// </summary>
+        List<GenericPickerData> BuildPeriods()
+        {
+            return new List<GenericPickerData>()
+            {
+                new GenericPickerData() { Id = 1, Value = Resx.AppResources.CurrentMonth },
+                new GenericPickerData() { Id = 2, Value = Resx.AppResources.CurrentYear },
+                new GenericPickerData() { Id = 3, Value = Resx.AppResources.FromBeginning }
+            };
+        }
+
+        GenericPickerData FindPeriod(int id)
+        {
+            foreach (var period in Periods)
+            {
+                if (period.Id == id)
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+
+        GenericPickerData FindPeriod(string label)
+        {
+            foreach (var period in Periods)
+            {
+                if (period.Value == label)
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current period and reloads. The code is set before
+        /// SelectPeriod so a picker callback raised by the sync sees the same code.
+        /// </summary>
+        void ApplyPeriod(GenericPickerData period)
+        {
+            _periodo = period.Id;
+            SelectPeriodString = period.Value;
+            SelectPeriod = period;
+            LoadData();
+        }
         #endregion
     }
     #endregion
